The integer-variable cache can only grow. A snapshot stored for a flowchart under a slot key such as "checkpoint" stays in memory, and later in the stage's save data, until the whole stage is deleted. A caller cannot ask whether a snapshot exists, cannot forget one slot or everything for one flowchart, and cannot drop a slot key across all flowcharts, for example when a checkpoint is invalidated.

Callers need a way to check for snapshots and a way to discard them. Discarding should report whether anything was removed. It should not leave empty flowchart entries behind to be written back.

The manager holds integer snapshots in a two-level dictionary. The outer key is the flowchart's GameObject name and the inner key is a slot key the caller picks. SaveFungusVariables creates the inner dictionary on first use and then overwrites the array under the slot key. LoadFungusVariables looks up both levels and writes each stored value back with SetIntegerVariable. If either lookup fails, it returns early and leaves the flowchart untouched. Nothing in the class ever takes a slot away. The only way out is to drop the whole stage, or to replace the whole cache by loading it again.

That is a real gap for a checkpoint cache. A "checkpoint" slot that has been consumed or invalidated keeps restoring old values on every later LoadFungusVariables call. The caller also cannot tell in advance whether a load would do anything. Today the only signal is that a load silently has no effect when nothing is stored.

I want four operations. The first asks whether a snapshot exists for a flowchart and slot key. The second forgets that one snapshot. The third forgets every snapshot for a flowchart. The fourth forgets one slot key across every flowchart. The fourth matters because a slot key like "checkpoint" is naturally shared by many flowcharts in a stage, and invalidating a checkpoint means clearing it everywhere, not hunting down each flowchart object. The per-key and per-flowchart removals return a bool. The cross-flowchart removal returns how many snapshots it dropped, so callers can tell a no-op from real work.

The lookup in LoadFungusVariables is the same two-step TryGetValue that the new existence check needs. I am pulling it into one private helper that takes the flowchart name and slot key and hands back the array. LoadFungusVariables then calls the helper, keeps its early return, and keeps its comment about unknown names or keys leaving the variables unchanged. Its behaviour stays identical. The existence check becomes a one-line call to the same helper, so both can never disagree about what counts as "stored".

Removal needs a little more care. If I only called Remove on the inner dictionary, forgetting the last slot of a flowchart would leave an entry with an empty inner dictionary behind. That entry is harmless for loading, but it is noise in the cache. Since the cache is probably stored whole into the stage data on the next write, it would also sit in the save file as an empty object. So the private removal helper removes the slot key, and when the inner dictionary ends up empty it removes the flowchart entry too. A manager that saves one slot and then forgets it goes back to an empty _cache, which matches what a fresh manager has.

For forgetting everything under one flowchart, I do not go through the per-key helper. Removing the outer entry directly is both simpler and exact. It returns true when an entry existed, even one whose inner dictionary happened to be empty, for instance after loading permanent data that contained such an entry. I think that is the honest answer: something under that name was dropped.

The cross-flowchart removal iterates over the flowchart names and applies the per-key helper to each. Because that helper can delete the outer entry, iterating _cache.Keys directly would modify the dictionary during enumeration and throw. I therefore take a snapshot of the names with ToArray first. System.Linq is already imported for OfType, Select and ToDictionary, so this needs no new import.

Take a cache holding "Guide" with slot "checkpoint" storing a variable whose value is 5. Today there is no way to get rid of it. LoadFungusVariables on Guide under "checkpoint" always sets that variable back to 5. Under the new lines, forgetting Guide's "checkpoint" returns true and leaves _cache empty. The existence check then answers false, a following load leaves the flowchart's current value alone, and forgetting the same slot again returns false.

Now take a cache holding "Guide" with slots "checkpoint" and "start", and "Shop" with slot "checkpoint". Forgetting "checkpoint" across all flowcharts returns 2. Guide keeps only "start". Shop's entry disappears entirely because its last slot went. A slot key that no flowchart holds returns 0 and changes nothing.

I considered making LoadFungusVariables return a bool instead of adding a separate existence check. Existing callers use it as a statement, so the change would compile. However, it changes the shape of a method the rest of the program already uses, and it only answers the question after the load has happened. A separate check lets a caller decide before touching the flowchart, for example to fall back to defaults. So LoadFungusVariables stays void.

The new public methods all key on flowchart.gameObject.name, exactly as save and load do. That means the existing rule from the class comment still holds: flowcharts sharing a GameObject name share one entry. Forgetting through one of them forgets for all of them. I am extending the class summary to mention that snapshots can be queried and forgotten, so the documentation keeps describing the whole surface.

One edge I want to be clear about is what "forget" means across the permanent and temporary layers. LoadDataArray builds the cache as a copy of the permanent data with the temporary data laid over it, and it copies the inner dictionaries. Removing from _cache therefore never reaches into the dictionaries that were passed in. That is the right isolation. It also means a snapshot that exists in permanent data comes back the next time LoadDataArray rebuilds the cache from those inputs, unless whatever writes the permanent data has also been updated. That is probably the job of the permanent stage data saver, and I leave it alone here. Within this class, forgetting affects the in-memory cache and whatever is written from it afterwards.

None of this touches the stored format. The nested dictionary shape, the KEY under which stages are stored, and the SerializedIntegerVariable fields stay as they are. Forgetting only ever makes the structure smaller. Existing code that reads _cache directly, such as test helpers indexing by flowchart name and slot key or asserting that a fresh manager's cache is empty, keeps working unchanged.

Tests should pin down several behaviours. Saving then asking for existence gives true, and an unknown slot or unknown flowchart name gives false. Forgetting the only slot returns true and leaves _cache empty, not holding an empty inner dictionary. Forgetting a second time returns false. Forgetting one of two slots keeps the other and keeps the flowchart entry. Forgetting everything for a flowchart leaves other flowcharts intact. Forgetting a slot key across flowcharts returns the exact count and removes emptied entries without throwing during iteration. Finally, a load after any of these leaves the flowchart's current integer values untouched.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keeps integer-variable snapshots in memory, keyed first by flowchart GameObject name,
     /// then by a caller-chosen slot key; flowcharts sharing a GameObject name share one entry.
+    /// Snapshots can be asked about and forgotten per slot, per flowchart, or per slot key across
+    /// every flowchart; a flowchart whose last snapshot is forgotten loses its entry.
     /// As the stage data cache it writes them per stage to a save file under KEY and reads them back.
     /// </summary>
     public class FungusIntegerVariablesStorageManager : GatewayInterface.IStageDataCache
@@ -54,15 +56,9 @@
 
         public void LoadFungusVariables(Flowchart flowchart, string key)
         {
-            Dictionary<string, SerializedIntegerVariable[]> variableDictionary;
+            SerializedIntegerVariable[] variables;
             // An unknown flowchart name or slot key leaves the flowchart's variables unchanged.
-            if (!_cache.TryGetValue(flowchart.gameObject.name, out variableDictionary))
-            {
-                return;
-            }
-
-            SerializedIntegerVariable[] variables;
-            if (!variableDictionary.TryGetValue(key, out variables))
+            if (!TryGetVariables(flowchart.gameObject.name, key, out variables))
             {
                 return;
             }
@@ -73,6 +69,51 @@
             {
                 flowchart.SetIntegerVariable(variable.key, variable.value);
             }
+        }
+
+        /// <summary>
+        /// Whether a snapshot is held for this flowchart's GameObject name under the given slot key.
+        /// </summary>
+        public bool HasFungusVariables(Flowchart flowchart, string key)
+        {
+            SerializedIntegerVariable[] variables;
+            return TryGetVariables(flowchart.gameObject.name, key, out variables);
+        }
+
+        /// <summary>
+        /// Forgets the snapshot held for this flowchart's GameObject name under the given slot key.
+        /// Returns false when there was nothing to forget.
+        /// </summary>
+        public bool DeleteFungusVariables(Flowchart flowchart, string key)
+        {
+            return RemoveVariables(flowchart.gameObject.name, key);
+        }
+
+        /// <summary>
+        /// Forgets every snapshot held for this flowchart's GameObject name, whatever its slot key.
+        /// Returns false when there was nothing to forget.
+        /// </summary>
+        public bool DeleteAllFungusVariables(Flowchart flowchart)
+        {
+            return _cache.Remove(flowchart.gameObject.name);
+        }
+
+        /// <summary>
+        /// Forgets the snapshot under the given slot key for every flowchart and returns how many were forgotten.
+        /// </summary>
+        public int DeleteFungusVariables(string key)
+        {
+            int removed = 0;
+            // Copy the names first: forgetting a flowchart's last snapshot also removes its entry.
+            foreach (var flowchartName in _cache.Keys.ToArray())
+            {
+                if (RemoveVariables(flowchartName, key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -97,6 +138,38 @@
             }
         }
 
+        bool TryGetVariables(string flowchartName, string key, out SerializedIntegerVariable[] variables)
+        {
+            Dictionary<string, SerializedIntegerVariable[]> variableDictionary;
+            if (!_cache.TryGetValue(flowchartName, out variableDictionary))
+            {
+                variables = null;
+                return false;
+            }
+
+            return variableDictionary.TryGetValue(key, out variables);
+        }
+
+        /// <summary>
+        /// Drops one snapshot, and the flowchart's entry with it once no snapshot is left, so emptied
+        /// names are not kept in the cache.
+        /// </summary>
+        bool RemoveVariables(string flowchartName, string key)
+        {
+            Dictionary<string, SerializedIntegerVariable[]> variableDictionary;
+            if (!_cache.TryGetValue(flowchartName, out variableDictionary) || !variableDictionary.Remove(key))
+            {
+                return false;
+            }
+
+            if (variableDictionary.Count == 0)
+            {
+                _cache.Remove(flowchartName);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Every stage's data in a save file, keyed by stage id.
         /// </summary>
